When the robot is not already lined up with a gap, SelectPassArea always takes the gap whose nearer edge is closest, so a few centimetres decide whether it passes on the left or the right. Sites that want robots to keep to one side have no way to say so. Let a caller state a preferred side for a selection. A gap on that side should win over one elsewhere even if it is farther away, and the nearest gap overall should still be used when that side has none. A gap the robot already faces still comes first, and existing calls must choose as they do today.

SelectPassArea has two rules at the moment. An area with its left boundary to the left of the pose and its right boundary to the right is taken at once and ends the loop. Failing that, each area is scored by the smaller of its two boundary distances, and the lowest score wins. Nothing in that score knows which side the area is on, and the method receives only the areas and the pose, so a caller cannot influence the outcome.

Take a robot at lateral position 0, with one gap from 2 to 0.5 on its left and another from -0.6 to -2 on its right. Neither straddles the pose. The left gap scores 0.5 and the right one 0.6, so the left gap wins by 0.1. If the obstacle edge reads slightly differently on the next call, the answer can flip. For a site with a keep-right habit, that choice is close to arbitrary.

I want the side to be a ranking placed above distance, not a filter. A filter would return nothing whenever the wanted side is blocked, even though a usable gap exists on the other side, and a preference should not stop the robot. So an area on the preferred side replaces any best area that is not on it, whatever the distances, and once such an area is held, areas elsewhere are skipped. Among areas of equal standing the existing strict distance comparison decides. With a right preference, the example first records the left gap at 0.5, then replaces it with the right gap at 0.6. If the right gap comes first in the array, the left one is skipped, so order does not matter there.

A weighted score was the other candidate: add a penalty in metres to areas on the unwanted side. It is more flexible, but it needs a tuning value that nobody has a figure for yet, and a reader could not predict the choice without doing the sum. The plain ranking can be stated in one sentence.

To decide the side I reuse the predicates the loop already calls. An area is on the left when even its right boundary is left of the pose, and on the right when even its left boundary is right of it. That looks at the whole gap, not its middle, so it fits the straddling rule. How those predicates treat a boundary exactly level with the pose still has to be checked; if neither reports true there, such an area simply counts as not being on the preferred side and remains available as a fallback.

The straddling rule stays first. A gap from 0.7 to -0.7 is taken under any preference, because moving sideways out of a gap the robot already faces makes no sense. It also holds when a preferred-side area has already been recorded, since the straddling test runs before the skip.

The preference belongs to the call, not the constructor, because the wanted side may well change along a route while the corridor widths and margin do not. I keep the two-argument method and have it forward with no preference, instead of adding an optional parameter, so already compiled callers keep working too. With no preference, no area ever counts as preferred, the skip never fires, and the condition reduces to the distance comparison used today. The comment on maxDistance must change as well: it now holds the chosen area's distance, which can rise when a preferred area takes over.

Tests should pin the two-gap example with each preference and with none, in both array orders. They should also cover two gaps on the preferred side, where the nearer wins, a right preference with gaps only on the left, which still returns the nearest one, and a straddling gap listed after a preferred-side gap. An empty array still returns null through either form.

@@ -3,8 +3,9 @@
  * through. DetectPassAreaArray shifts the pose to the corridor's left edge and casts a
  * right-pointing ray from there across the stored obstacles. It then scans the ordered crossings
  * with a two-state machine that opens a gap at each leaving crossing and closes it at the next
- * entering one. SelectPassArea chooses one gap and shrinks it by the margin on both sides. Until
- * UpdateObstacles is called, the whole corridor is a single gap.
+ * entering one. SelectPassArea chooses one gap, by distance alone or with a preferred side ranked
+ * first, and shrinks it by the margin on both sides. Until UpdateObstacles is called, the whole
+ * corridor is a single gap.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public class PassAreaDetector
     {
+        /// <summary>
+        /// 选择通行区域时的优先侧
+        /// </summary>
+        public enum PassSide
+        {
+            None,      // 不区分左右,只看距离
+            Left,      // 优先选择机器人左侧的区域
+            Right      // 优先选择机器人右侧的区域
+        }
+
         // 配置参数
         private double _maxLeftWidth;      // 道路期望的宽度 并不是小车要求的安全距离
         private double _maxRightWidth;     // 道路期望的宽度 并不是小车要求的安全距离
@@ -147,24 +158,43 @@
         /// <param name="pose">机器人当前的位姿</param>
         public PassArea SelectPassArea(PassArea[] passAreas, Pose2D pose)
         {
+            return SelectPassArea(passAreas, pose, PassSide.None);
+        }
+
+        /// <summary>
+        /// 从一堆区域选择一个,优先选择指定一侧的区域
+        /// </summary>
+        /// <param name="passAreas">通行区域数组</param>
+        /// <param name="pose">机器人当前的位姿</param>
+        /// <param name="preferredSide">优先侧,该侧没有区域时选择最近的区域</param>
+        public PassArea SelectPassArea(PassArea[] passAreas, Pose2D pose, PassSide preferredSide)
+        {
             if (passAreas.Length == 0) return null;
 
             PassArea bestArea = null;
+            bool bestOnPreferredSide = false;
             double maxDistance = double.MaxValue;
             foreach (var area in passAreas)
             {
                 // An area whose boundaries lie on either side of the pose is taken at once.
-                // Otherwise the area whose nearer boundary is closest to the pose wins;
-                // maxDistance holds the smallest distance found so far.
+                // Otherwise an area wholly on the preferred side beats any other, and among equals
+                // the area whose nearer boundary is closest to the pose wins; maxDistance holds
+                // the distance of the best area so far.
                 if (area.LeftBoundary.IsLeftSideOf(pose) && area.RightBoundary.IsRightSideOf(pose))
                 {
                     bestArea = area;
                     break;
                 }
+                bool onPreferredSide =
+                    (preferredSide == PassSide.Left && area.RightBoundary.IsLeftSideOf(pose)) ||
+                    (preferredSide == PassSide.Right && area.LeftBoundary.IsRightSideOf(pose));
+                if (bestOnPreferredSide && !onPreferredSide) continue;
+
                 double distance = Math.Min(area.LeftBoundary.DistanceTo(pose), area.RightBoundary.DistanceTo(pose));
-                if (distance < maxDistance)
+                if (distance < maxDistance || (onPreferredSide && !bestOnPreferredSide))
                 {
                     maxDistance = distance;
+                    bestOnPreferredSide = onPreferredSide;
                     bestArea = area;
                 }
             }
